The follow camera can overshoot its own limits when a step is large, either because the player is far away or because a frame took long. Vertically it can jump well past highestPos or lowestPos and then stay there while the player is beyond it. Horizontally it can jump straight through the wall that should have stopped it. The camera should never leave the vertical range through its own movement, and should ease back if it starts outside. A horizontal step should end at least half a unit short of the wall ahead. Ordinary following should feel the same as today.

Both axes move in the same way: each frame the position is eased toward a target with a Lerp whose factor is 10 times Time.deltaTime. Both also have a limit. On x it is a ray in the direction of travel, and on y it is lowestPos and highestPos. In both cases the limit is tested only against where the camera stands before the step. Nothing looks at where the step ends, and that is the cause of the overshoot.

On y, an upward step needs the camera below highestPos and a downward one needs it above lowestPos. Once that holds, the Lerp aims at playerPosY, which is the player's height plus 2 with no bound applied. Take the camera at 49, highestPos at 50, the player at 80 and a frame of 0.02 seconds. The factor is 0.2 and the target is 82, so the camera lands at 55.6. On the next frame deltaY is still positive but the camera is no longer below highestPos, so Update returns. The camera stays at 55.6 until the player drops far enough to make deltaY negative.

On x, the step is allowed when the ray hit is more than 1 unit away, but the hit distance plays no part in how far the camera goes. With the camera at 0, a target at 30, a wall surface 3 units ahead and the same 0.02 second frame, the camera moves 6 units and ends 3 units beyond that surface. From there a ray pointing further the same way no longer meets that wall, so the camera is either stuck or follows something further out. A frame of a tenth of a second or more is worse, because the Lerp factor reaches 1 and the camera goes straight to the target.

For y I bound the target, not the result. If the camera is inside the range and the target is inside the range, a Lerp between them cannot leave it, whatever the frame time. In the example the target becomes 50 and the camera goes from 49 to 49.2, then to 49.36, settling toward the limit. Clamping the result would also hold the limit, but it would stop the camera dead at 50, and it would snap a camera that starts outside the range instead of easing it.

With a bounded target, the direction checks and early returns have nothing left to do. When playerPosY lies within the limits, the clamp leaves it alone. A camera below it is then necessarily below highestPos, and one above it is necessarily above lowestPos, so the present conditions would have allowed the move anyway. When deltaY is 0 the Lerp simply returns the current height. The only different results come when the player's height plus 2 is outside the limits, which is exactly the case to fix.

One consequence deserves attention. A camera already above highestPos with the player higher still stands where it is today, and will now ease down to highestPos. That is wanted, but it means the limits matter even in a scene that never assigns them, where two static floats would both be 0 unless an earlier level left values behind. I know that level setup in the tests assigns both, to -50 and 50. Whether every real level does so still has to be checked.

For x a bounded target is less natural, since the wall is known only as a distance along the ray from the current position. Here I limit the eased position to a given room either side of the current x, that room being the hit distance minus 0.5. The example then gives 2.5 instead of 6, half a unit short of the surface. With the wall 20 units away the room is 19.5, the 6 unit step fits, and the result is the same as now. The branch runs only for distances over 1, so the room is always more than 0.5 and never negative.

It is tempting to stop exactly 1 unit away, where the existing check stops the camera, but that is risky. Rounding could leave the measured distance a hair above 1, with a remaining room too small to change x at all. The camera would then never get into the closer branch, and that branch is what snaps it into place beside an object named Começo. Stopping at 0.5 puts a limited step clearly inside that branch, so the snap still happens on the following frame.

The point 0.4 ahead of the player is computed twice, once for deltaX and once for the Lerp. I compute it once per frame and use it for both, so the ray direction and the movement cannot drift apart. The distances and the easing factor become named constants with their present values. The easing on each axis goes into its own small private method, which leaves Update reading as a horizontal decision followed by a vertical one.

The public fields keep their meaning. playerPosY remains the player's height plus 2 without any bound, and deltaY remains its difference from the camera's height, because something else may read them and a silently clamped value would be misleading. The second null check on the player inside the vertical part can go, since Update has already tested it and nothing in between assigns it. The header comment also has to say what now bounds each axis.

Tests should pin the cases where a single step is large. One puts the player far above highestPos and expects the camera to rise without ever exceeding it, with a mirrored case below lowestPos. One starts the camera above highestPos with the player higher and expects it to ease down toward the limit. One places a wall a few units ahead with the player far beyond it and expects the camera to remain on its own side, in both directions. A last one keeps the player within range and the wall distant, and compares against the plain Lerp values, so that ordinary following is held as it is.

@@ -1,8 +1,9 @@
 /*
  * Makes the camera follow the player. FindPlayer runs every 0.3 s from Start and accepts the
  * object tagged Player only when it is on layer 9, copying the facing sign from AimControl.sinal.
- * Update eases x toward a point 0.4 ahead of the player and y toward 2 above it, kept between
- * lowestPos and highestPos.
+ * Update eases x toward a point 0.4 ahead of the player and y toward 2 above it. A step on x
+ * ends short of the wall ahead and y never aims outside lowestPos and highestPos, however long
+ * the frame was.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public RaycastHit hit ;
 	public LayerMask collisionMask ;
 	public LayerMask specialMask ;
+	// Offsets from the player that the camera aims at, and how fast it eases there.
+	private const float lookAhead = 0.4f ;
+	private const float heightAbove = 2f ;
+	private const float easeSpeed = 10f ;
+	// x moves only while the wall is further than stopDistance, and no step ends within wallGap of it.
+	private const float stopDistance = 1f ;
+	private const float wallGap = 0.5f ;
 
 	public virtual void Start () {
 		InvokeRepeating( "FindPlayer", 0, 0.3f ) ;
@@ -33,7 +41,8 @@
 	public virtual void Update () {
 		if( this.player != null )
 		{
-			this.deltaX = -Mathf.Sign( this.transform.position.x - ( this.player.position.x + ( Mathf.Sign( this.sinal ) * 0.4f ) ) ) ;
+			float targetX = this.player.position.x + ( Mathf.Sign( this.sinal ) * CameraMovement.lookAhead ) ;
+			this.deltaX = -Mathf.Sign( this.transform.position.x - targetX ) ;
 			this.ray = new Ray(
 						this.transform.position,
 						new Vector2( this.deltaX, 0 )
@@ -42,12 +51,8 @@
 			// than 1 unit away; a closer one named Começo snaps x to 0.5 left of its parent.
 			if( Physics.Raycast( this.ray, out this.hit, Mathf.Infinity, this.collisionMask ) )
 			{
-				if( this.hit.distance > 1 )
-					this.transform.position = new Vector3(
-								Mathf.Lerp( this.transform.position.x, this.player.position.x + ( Mathf.Sign( this.sinal ) * 0.4f ), 10 * Time.deltaTime ),
-								this.transform.position.y,
-								this.transform.position.z
-							) ;
+				if( this.hit.distance > CameraMovement.stopDistance )
+					this.EaseX( targetX, this.hit.distance - CameraMovement.wallGap ) ;
 				else
 				{
 					if( this.hit.transform.gameObject.name == "Começo" )
@@ -59,28 +64,31 @@
 				}
 			}
 			// Vertical tracking runs whatever the horizontal ray found.
-			{
-				if( this.player != null )
-				{
-					this.playerPosY = this.player.position.y + 2 ;
-					this.deltaY = this.playerPosY - this.transform.position.y ;
-					// Moving up needs the camera below highestPos and moving down needs it above
-					// lowestPos; otherwise, or when deltaY is exactly 0, Update returns.
-					if( !( this.deltaY > 0 && this.transform.position.y < CameraMovement.highestPos ) )
-					{
-						if( this.deltaY >= 0 )
-							return ;
-						else if( !( this.transform.position.y > CameraMovement.lowestPos ) )
-							return ;
-					}
-					this.transform.position = new Vector3(
-								this.transform.position.x,
-								Mathf.Lerp( this.transform.position.y, this.playerPosY, 10 * Time.deltaTime ),
-								this.transform.position.z
-							) ;
-				}
-			}
+			this.playerPosY = this.player.position.y + CameraMovement.heightAbove ;
+			this.deltaY = this.playerPosY - this.transform.position.y ;
+			this.EaseY() ;
 		}
+	}
+
+	// Eases x toward targetX by at most room units, so a long frame cannot carry it through a wall.
+	private void EaseX ( float targetX, float room ) {
+		float x = this.transform.position.x ;
+		float easedX = Mathf.Lerp( x, targetX, CameraMovement.easeSpeed * Time.deltaTime ) ;
+		this.transform.position = new Vector3(
+					Mathf.Clamp( easedX, x - room, x + room ),
+					this.transform.position.y,
+					this.transform.position.z
+				) ;
+	}
+
+	// Eases y toward playerPosY, or toward the nearer limit when playerPosY lies outside the range.
+	private void EaseY () {
+		float targetY = Mathf.Clamp( this.playerPosY, CameraMovement.lowestPos, CameraMovement.highestPos ) ;
+		this.transform.position = new Vector3(
+					this.transform.position.x,
+					Mathf.Lerp( this.transform.position.y, targetY, CameraMovement.easeSpeed * Time.deltaTime ),
+					this.transform.position.z
+				) ;
 	}
 
 	public virtual void FindPlayer () {
